Per-user registry settings that override the system and invoice settings are sometimes misread or ignored. An on/off value that is blank or unrecognised switches the option off. A decimal such as "2,5" becomes 25. A binary or multi-line value puts a type name into a text setting. A value whose name differs only in letter case is skipped.

Overrides should match names regardless of case. Decimals should follow either the point form or the user's regional format, and commas should no longer count as thousands separators. Anything that can't be read should leave the existing setting untouched.

FillGenSetting and FillSpicalSetting both hand their row to FillFromRegistry, which walks the names in a registry key and writes each value into the property of the same name. The comments promise an override of the setting of the same name. The code keeps that promise for tidy values and breaks it in four ways for the rest, each of them silently.

The on/off case is the worst. For a bool column the present code trims the text and computes whether it is "1" or "true". Every other text gives false, and false is then a real value to be stored. So "0" and "false" turn the option off, which is right, but so do an empty text, "yes" or a stray "2". The code cannot tell "the user said off" from "this says nothing I understand".

Take a row where a bool column is true and the user's key holds an empty text under its name. Today s is empty, both comparisons fail, value becomes false and the option goes off for that user. With the new reading, TryReadFlag reports that the text is no flag, the loop moves on, and the column stays true. With "0" both readings give false, and with " True " both give true, because the trimming and the case-blind comparison are kept.

Numbers fail differently. Int and double share one Convert.ChangeType call under the invariant culture. For a double that conversion accepts group separators, and in the invariant culture the group separator is the comma, with no check on where it stands. The text "2,5" therefore does not fail; it comes out as 25. A value ten times too large is harder to notice than a refusal.

A decimal comma is a likely thing to find there. These are per-user values, and whatever writes them probably turns a double into text with the user's own regional format. On a machine whose decimal separator is a comma, 2.5 is then stored as "2,5". TryReadNumber first tries the invariant form and then the current culture, both with NumberStyles.Float, which has no thousands separators. On such a machine "2,5" now gives 2.5, while on one whose decimal separator is a point it reads in neither form and the column keeps its value.

The order of the two attempts does not decide the value. With the current culture first, "2.5" would still read as 2.5, since without thousands separators a comma-decimal culture refuses it and leaves it to the invariant form. With the invariant form first, every text with a decimal point and no comma gives what it gives now, on any machine. Only texts the invariant form refuses reach the second attempt.

There is a price, and it is deliberate. "1,250" reads as 1250 today. It will now be left alone where the comma is not the decimal separator, and read as 1.25 where it is. I can't accept the comma as both a thousands mark and a decimal mark without guessing, and the int conversion already refuses grouped digits, so the two numeric types now agree on that point.

For int columns I keep the conversion as it is in effect: Convert.ToInt32 on the same text with the same invariant culture. It parses exactly what Convert.ChangeType parses for that target and fails with the same exceptions, so the handling around it still applies. A whole number has no decimal separator to get wrong, so nothing is gained by trying the current culture there.

Text columns take raw.ToString() whatever the registry returned. For a string or a number that is the right text. For a binary value the registry API returns a byte array, and for a multi-line value a string array, and ToString on those gives "System.Byte[]" or "System.String[]". A printer name column such as defPrn would then hold a type name. The text branch now passes over any array. An empty string is still stored, since empty is a legitimate text and a user may want to blank a setting.

The check for arrays belongs in the text branch alone. A flag or number column given an array also ends up with the type name as its text, but that is neither a flag nor a number, so those branches refuse it by themselves. Joining the lines of a multi-line value would be another option, but it would invent a meaning for a shape that a single-text column never asked for.

The last failure is in the lookup. GetProperty with Public and Instance is case-sensitive, while registry value names are not: Windows keeps the spelling used when the value is first created and answers to any other. A value stored as "defprn" is found by any direct read of defPrn, yet the loop gets "defprn" from GetValueNames, finds no property and skips it.

Adding BindingFlags.IgnoreCase to the call is the short way, but it throws AmbiguousMatchException when two properties differ only in case, and it would do so even where an exact name exists. FindColumn therefore asks for the exact name first, so every name that matches today still gets the same property. Only then does it search without regard to case, and if two properties answer it returns null, which the existing test for a null property already handles.

Nothing changes for callers in shape. The data model assigns the result of FillGenSetting and FillSpicalSetting back to the row it passed in, and the signatures, the returned row and the null-key behaviour stand. The comments on both methods need to say that letter case does not matter and that an unreadable value leaves its column alone, because that is now the rule a reader should rely on. The private method gets the same rule in a summary of its own.

A test can use a scratch key under the current user and a T_SYSSETTING or T_INVSETTING row. It should pin down that a blank or unknown text leaves a true flag true while "0" clears it, that "2,5" gives 2.5 under a comma-decimal culture and changes nothing under the invariant one, and that "2.5" gives 2.5 under both. It should also check that a multi-line value leaves a text column alone, that an empty string still blanks it, and that "DEFPRN" reaches defPrn. The culture has to be set explicitly in the number cases, or the result depends on the machine running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// The per-user values under PrintSetting\GenSetting override the system setting of the
-        /// same name (nTyp_Setting and the like). A null key leaves the row as it is.
+        /// same name (nTyp_Setting and the like), in whatever letter case the name is stored.
+        /// A value that does not read as the type of its column leaves that column as it is,
+        /// and a null key leaves the whole row as it is.
         /// </summary>
         public static T_SYSSETTING FillGenSetting(T_SYSSETTING vSetting, RegistryKey vKey)
         {
@@ -106,13 +109,20 @@
 
         /// <summary>
         /// The per-user values under PrintSetting\&lt;InvID&gt; override the invoice setting of
-        /// the same name (defPrn and the like). A null key leaves the row as it is.
+        /// the same name (defPrn and the like), in whatever letter case the name is stored.
+        /// A value that does not read as the type of its column leaves that column as it is,
+        /// and a null key leaves the whole row as it is.
         /// </summary>
         public static T_INVSETTING FillSpicalSetting(T_INVSETTING vSetting, RegistryKey vKey)
         {
             return FillFromRegistry(vSetting, vKey);
         }
 
+        /// <summary>
+        /// Lays the values of a registry key over the row's columns of the same name. A value
+        /// that does not read as the type of its column is passed over, and the column keeps
+        /// what it holds.
+        /// </summary>
         private static T FillFromRegistry<T>(T vSetting, RegistryKey vKey) where T : class
         {
             if (vSetting == null || vKey == null)
@@ -121,7 +131,7 @@
             }
             foreach (string name in vKey.GetValueNames())
             {
-                PropertyInfo p = typeof(T).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo p = FindColumn(typeof(T), name);
                 object raw = vKey.GetValue(name);
                 if (p == null || !p.CanWrite || raw == null)
                 {
@@ -133,16 +143,35 @@
                     object value;
                     if (target == typeof(string))
                     {
+                        // Binary and multi-line values come as arrays, whose ToString is only
+                        // the name of their type.
+                        if (raw is Array)
+                        {
+                            continue;
+                        }
                         value = raw.ToString();
                     }
                     else if (target == typeof(bool))
                     {
-                        string s = raw.ToString().Trim();
-                        value = s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
-                    }
-                    else if (target == typeof(int) || target == typeof(double))
-                    {
-                        value = Convert.ChangeType(raw.ToString(), target, System.Globalization.CultureInfo.InvariantCulture);
+                        bool flag;
+                        if (!TryReadFlag(raw.ToString(), out flag))
+                        {
+                            continue;
+                        }
+                        value = flag;
+                    }
+                    else if (target == typeof(int))
+                    {
+                        value = Convert.ToInt32(raw.ToString(), CultureInfo.InvariantCulture);
+                    }
+                    else if (target == typeof(double))
+                    {
+                        double number;
+                        if (!TryReadNumber(raw.ToString(), out number))
+                        {
+                            continue;
+                        }
+                        value = number;
                     }
                     else
                     {
@@ -158,6 +187,55 @@
                 }
             }
             return vSetting;
+        }
+
+        /// <summary>
+        /// The column a registry value is named after. The registry does not tell names apart
+        /// by letter case, so a name that differs only in case is taken too; when more than one
+        /// column answers to it that way, none is taken.
+        /// </summary>
+        private static PropertyInfo FindColumn(Type vType, string vName)
+        {
+            PropertyInfo exact = vType.GetProperty(vName, BindingFlags.Public | BindingFlags.Instance);
+            if (exact != null)
+            {
+                return exact;
+            }
+            PropertyInfo found = null;
+            foreach (PropertyInfo p in vType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.Name.Equals(vName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = p;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads "1" or "true" as on and "0" or "false" as off. Any other text, a blank one
+        /// included, is no flag and gives false as the result.
+        /// </summary>
+        private static bool TryReadFlag(string vText, out bool vFlag)
+        {
+            string s = vText.Trim();
+            vFlag = s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return vFlag || s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number written with a decimal point, or else in the user's regional format.
+        /// Thousands separators are refused, since "2,5" would read as 25 with them.
+        /// </summary>
+        private static bool TryReadNumber(string vText, out double vNumber)
+        {
+            return double.TryParse(vText, NumberStyles.Float, CultureInfo.InvariantCulture, out vNumber)
+                || double.TryParse(vText, NumberStyles.Float, CultureInfo.CurrentCulture, out vNumber);
         }
     }
 }
